The icons in the skin list are all built from the same four coloured quarters, so the Ash and Seraph skins look like two more recolours. Nothing tells the player that Ash brings horns and Seraph brings a halo. Give those two icons a small, clearly readable symbol of the accessory the skin wears, legible on light and dark quarters alike. If the model ended up without that accessory, its icon should stay plain. The icons of the other skins must look exactly as they do today, and existing uses of the icon drawing must keep working.

Palette takes four colours and splits a square into quarters along its diagonals, with a light seam where the quarters meet. That is its whole vocabulary. The Yellow, Ash and Seraph entries in Build all pass four colours and nothing else, so the only thing that sets their icons apart is the choice of colours. Yet the comment above the Ash and Seraph entries says that one shows the horns and the other the halo, which is a difference in silhouette and not in colour.

The information is already at hand where the icons are made. Each Variant call receives horns and halo together with a flag for each, and Ash passes true for horns while Seraph passes true for halo. What is missing is a way to get a shape into the picture. I want Palette to accept an optional shape and draw it over the quarters, and I want the two call sites to choose which one.

I considered telling the skins apart with more colour, for instance a different seam, but that would still be a colour code the player has to learn. Separate image files would work too, but these icons are drawn pixel by pixel in code, and a second source of artwork for two small symbols seems out of proportion. A separate drawing method per skin would repeat the quarter logic. An extra argument on Palette keeps one loop and one look.

For the shape I pass a function from the normalized pixel position to a distance: negative inside the symbol, positive outside. A plain inside-or-outside answer would be enough for the fill but not for an outline, and the outline matters here. The Seraph icon has a right quarter of (240,236,228), on which a white symbol alone would almost vanish, while the Ash icon has a top quarter of (52,48,50), where a dark symbol would. White fill with a dark rim of .02 reads on both, and a distance gives me the two from a single call.

The halo is easy: the distance to a circle of radius .21 around the centre, minus .035 for half the width of the band. The horns are a line of four points, each with its own radius, measured against the horizontal offset from the middle. Taking the absolute value of that offset mirrors one horn to the other side, much as the mesh builder uses a side factor. The radii shrink from .06 at the root to .006 at the tip, so the symbol tapers. Both use proportions chosen for a 128-pixel icon and do not reuse the mesh numbers, because a tube with a minor radius of .022 on a ring of .15 is sized for the head and not for a thumbnail.

Take pixel (64,90) on the Seraph icon. It gives d≈.504 and v≈.709, which lies above both diagonals and well away from the seam, so today it is the top colour, (205,160,58). Its distance from the centre is about .209, which lands inside the ring at roughly -.034, so it becomes white. Pixel (64,64) is only about .006 from the centre, and the ring function returns about .17 there. That is beyond the rim, so it keeps the light seam colour it has now.

On the Ash icon, pixel (94,71) gives d≈.740 and v≈.559. That is the right quarter, so today it is the orange (255,120,30). It sits almost exactly on the third horn point, where the radius is .03, so the distance is about -.029 and the pixel turns white. Its mirror, pixel (33,71), is the bone-coloured left quarter today and turns white as well, since the offset from the middle is the same.

The horns and halo handed to Variant can probably be null when the model lacks the bone they hang from. An icon promising horns that never appear would be worse than a plain one, so each call passes its symbol only if the accessory exists. With no symbol, Palette skips the new step entirely, and every pixel comes out as before. That also covers every call that passes just four colours, so the argument defaults to null and such calls need no change.

The order of the skin list must not move, because a test reads the Ash and Seraph unlockables from skins[4] and skins[5]. I only alter the icon argument of those two entries, so their position, unlock and accessory flags remain. Since the symbols stand for meshes built elsewhere in the same class, I also leave a short remark at both mesh builders, so that someone reshaping the horns or the ring remembers the icon.

A test should pin the pixels worked out above: white at (64,90) with the ring, white at (94,71) and (33,71) with the horns, and equality with the plain picture at the centre of the ring icon. A four-colour call should also yield the plain quarters. Whether the horns read well at the size the game actually shows still has to be checked by eye.

@@ -59,8 +59,10 @@
     /// x/127 and v = y/127, a means above the main diagonal and b means above the anti-diagonal.
     /// For example, pixel (64,120) gives d≈.50 and v≈.94, so a and b are both true and the pixel is
     /// top. Pixel (120,64) gives only b, so it is right. Pixel (10,64) gives only a, so it is left.
-    /// </summary>
-    public static Sprite Palette(Color top, Color right, Color bottom, Color left)
+    /// An optional emblem is drawn over the quarters. It maps (d, v) to a distance that is negative
+    /// inside the shape, in the same normalized units.
+    /// </summary>
+    public static Sprite Palette(Color top, Color right, Color bottom, Color left, System.Func<float, float, float> emblem = null)
     {
         var texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         for (var y = 0; y < 128; y++)
@@ -74,6 +76,14 @@
                 // the quarters.
                 var edge = Mathf.Min(Mathf.Abs(v - d), Mathf.Abs(v - (1f - d)));
                 if (edge < .012f) color = Color.Lerp(color, Color.white, .35f);
+                if (emblem != null)
+                {
+                    // White fill with a dark rim of about 2.5 pixels, so the shape stays readable
+                    // on light and dark quarters.
+                    var distance = emblem(d, v);
+                    if (distance < 0f) color = Color.white;
+                    else if (distance < .02f) color = C(26, 22, 28);
+                }
                 color.a = 1f; texture.SetPixel(x, y, color);
             }
         texture.Apply(); texture.wrapMode = TextureWrapMode.Clamp;
@@ -85,6 +95,42 @@
     /// (.50,.08,.15).
     /// </summary>
     static Color C(int r, int g, int b) => new(r / 255f, g / 255f, b / 255f);
+
+    /// <summary>
+    /// Centre line of the right horn on the icon, from root to tip. x is the offset from the
+    /// icon's middle, y the height and z the radius at that point.
+    /// </summary>
+    static readonly Vector3[] HornLine = { new(.09f, .34f, .06f), new(.2f, .42f, .048f), new(.24f, .56f, .03f), new(.17f, .68f, .006f) };
+
+    /// <summary>
+    /// Distance to a pair of tapering horns, negative inside. The absolute offset from the middle
+    /// mirrors the one line to both sides.
+    /// </summary>
+    static float HornEmblem(float d, float v)
+    {
+        var x = Mathf.Abs(d - .5f);
+        var nearest = float.MaxValue;
+        for (var i = 1; i < HornLine.Length; i++)
+        {
+            var start = HornLine[i - 1]; var end = HornLine[i];
+            var dx = end.x - start.x; var dy = end.y - start.y;
+            // t is the closest point on this piece, 0 at its start and 1 at its end.
+            var t = Mathf.Clamp01(((x - start.x) * dx + (v - start.y) * dy) / (dx * dx + dy * dy));
+            var ox = x - start.x - dx * t; var oy = v - start.y - dy * t;
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(ox * ox + oy * oy) - Mathf.Lerp(start.z, end.z, t));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance to a ring of radius .21 and half width .035 around the middle, negative inside the
+    /// band.
+    /// </summary>
+    static float HaloEmblem(float d, float v)
+    {
+        var x = d - .5f; var y = v - .5f;
+        return Mathf.Abs(Mathf.Sqrt(x * x + y * y) - .21f) - .035f;
+    }
 
     /// <summary>
     /// Colours diagonal bands by x+y, which ranges 0–254. Below 150 uses coat, 150–169 is an accent
@@ -144,9 +190,10 @@
         skinList.Add(Variant("ZeroYellow", "ZERO_SKIN_YELLOW_NAME", Palette(C(170, 128, 28), C(150, 140, 125), C(26, 22, 28), C(70, 68, 74)), "Yellow", null, 0, null, model, cm, horns, false, halo, false, initArrays));
         // Ash adds an emission texture at power 2.2, shows the horns and is locked by AshUnlock.
         // Seraph uses gold with emission 1.2 and shows the halo. The blue, green and yellow
-        // variants have no unlockable or emission.
-        skinList.Add(Variant("ZeroAsh", "ZERO_SKIN_ASH_NAME", Palette(C(52, 48, 50), C(255, 120, 30), C(32, 30, 32), C(215, 205, 185)), "Ash", "AshEm", 2.2f, AshUnlock, model, cm, horns, true, halo, false, initArrays));
-        skinList.Add(Variant("ZeroSeraph", "ZERO_SKIN_MOON_NAME", Palette(C(205, 160, 58), C(240, 236, 228), C(150, 110, 35), C(232, 196, 96)), "Gold", "GoldEm", 1.2f, MoonUnlock, model, cm, horns, false, halo, true, initArrays));
+        // variants have no unlockable or emission. The Ash and Seraph icons carry an emblem of their
+        // accessory, but only if that accessory was built.
+        skinList.Add(Variant("ZeroAsh", "ZERO_SKIN_ASH_NAME", Palette(C(52, 48, 50), C(255, 120, 30), C(32, 30, 32), C(215, 205, 185), horns ? HornEmblem : null), "Ash", "AshEm", 2.2f, AshUnlock, model, cm, horns, true, halo, false, initArrays));
+        skinList.Add(Variant("ZeroSeraph", "ZERO_SKIN_MOON_NAME", Palette(C(205, 160, 58), C(240, 236, 228), C(150, 110, 35), C(232, 196, 96), halo ? HaloEmblem : null), "Gold", "GoldEm", 1.2f, MoonUnlock, model, cm, horns, false, halo, true, initArrays));
         skins.skins = skinList.ToArray();
     }
 
@@ -213,7 +260,7 @@
     /// lossyScale.y), and aligns them with the model. Each side mirrors x via ±1. A three-point
     /// horn loft narrows from radius .026 to .012. A tip loft continues from .012 to a .001 point,
     /// and an ember eye box is tilted ∓14° about z. The root starts inactive, and the Ash skin's
-    /// activation turns it on.
+    /// activation turns it on. HornEmblem draws a simplified front view of this shape on the icon.
     /// </summary>
     static Transform Horns(Transform head, Transform model)
     {
@@ -246,6 +293,7 @@
         var material = ZeroGeometry.Mat("ZeroSeraphHalo", new Color(1f, .86f, .45f), true, .05f);
         var vertices = new System.Collections.Generic.List<Vector3>();
         var triangles = new System.Collections.Generic.List<int>();
+        // HaloEmblem draws this ring on the Seraph icon, in proportions of its own.
         const int steps = 28; const float major = .15f, minor = .022f;
         // The loop includes i = steps, giving 29 rings, so the last ring repeats the first angle
         // and closes the loop without wrapping indices. Each ring holds 4 vertices: inner, outer,
